The summary calculation spells out zero handling it does not need: both applicable percentages are preset to 0 and then set to 0 again in a fallback branch, and the withholding percentage is rounded only when it is non-zero. Simplify this so the formulas read clearly, with every resulting figure unchanged.

vApplicablePercentageA and vApplicablePercentageT are both declared as 0, then each goes through an if/else whose else branch assigns 0 once more. The fallback is therefore stated twice per value, and the declarations sit apart from the conditions that decide the real result. Further down, withholdingpercentage is rounded to two decimals only behind a test that it is not 0, although rounding 0 gives 0 anyway. None of this is wrong, but it makes a reader look for a special case that does not exist.

I want each applicable percentage to be declared once, where it is computed, with a conditional expression holding the formula and the zero fallback together. Dropping only the else branches would also work, but the result would still depend on a preset some lines above. A shared helper for both percentages is tempting because the formulas look alike, but the T percentage tests vTotalFullPO, the rounded copy, while dividing by the unrounded vAccuratePosition. A helper taking one denominator would lose that distinction, so I keep two explicit expressions. The rounding simply becomes unconditional.

With an available transfer position of 26, a vFullPositionAvailable of 130 and a vAccuratePosition of 150, the present code gives 20 and 17.33, and the new expressions give the same. With a vAccuratePosition of 0.004, vTotalFullPO is 0, so the T percentage is 0 both before and after. A withholding percentage of 769.2307 still becomes 769.23, and 0 passes through Math.Round as 0.

The conditions, operands and rounding digits stay as they are, and the existing comments on the zero denominator and the unrounded divisor remain true next to the new declarations. Tests should pin a zero vFullPositionAvailable, an accurate position that rounds to 0 without being 0, a negative denominator, since Math.Abs must still apply, and a withholding percentage of exactly 0.

@@ -299,29 +299,13 @@
                 // This rounded copy is used only for the zero test below, so an accurate position
                 // such as 0.004, which rounds to 0, gives a T percentage of 0.
                 double vTotalFullPO = Math.Round(vAccuratePosition, 2);
-                double vApplicablePercentageA = 0;
-                double vApplicablePercentageT = 0;
                 // With an available transfer position of 26 and 130 left, 26 * 100 / 130 = 20; a
                 // zero denominator gives 0 instead of dividing.
-                if (vFullPositionAvailable != 0)
-                {
-                    vApplicablePercentageA = Math.Round((vAvailableTransferPosition * 100) / Math.Abs(vFullPositionAvailable), 2);
-                }
-                else
-                {
-                    vApplicablePercentageA = 0;
-                }
+                double vApplicablePercentageA = vFullPositionAvailable != 0 ? Math.Round((vAvailableTransferPosition * 100) / Math.Abs(vFullPositionAvailable), 2) : 0;
 
                 // The T percentage divides by the unrounded accurate position: 26 * 100 / 150 =
                 // 17.33.
-                if (vTotalFullPO != 0)
-                {
-                    vApplicablePercentageT = Math.Round((vAvailableTransferPosition * 100) / Math.Abs(vAccuratePosition), 2);
-                }
-                else
-                {
-                    vApplicablePercentageT = 0;
-                }
+                double vApplicablePercentageT = vTotalFullPO != 0 ? Math.Round((vAvailableTransferPosition * 100) / Math.Abs(vAccuratePosition), 2) : 0;
 
 
                 // TRFPOSITIONQTY from the first table 5 row is added only after both percentages
@@ -360,10 +344,7 @@
                     }
                 }
 
-                if (withholdingpercentage != 0)
-                {
-                    withholdingpercentage = Math.Round(withholdingpercentage, 2);
-                }
+                withholdingpercentage = Math.Round(withholdingpercentage, 2);
 
                 // Tables.Add with a name throws if the set already holds TransactionAlertTable, so
                 // this method can run only once per DataSet.
